Exporting a query to a spreadsheet file can leave a damaged file and an open handle behind. DoExportToFile creates or truncates the target file before the query runs. If the query fails, an existing report at that path is wiped and the writer is never closed. If the export fails partway, a partial file stays on disk. Because the handle is still open, a retry to the same path can also fail.

The file overloads should touch the file only after the query succeeds. A failure should leave no open handle and no half-written file. Successful exports should behave exactly as they do now.

Both DoExportToFile overloads follow the same pattern. They wrap File.Create(fileName) in a StreamWriter, hand it to DoExportToStream, and then call writer.Close() on the next line. DoExportToStream runs the query through DataReaderUtility and only then passes the reader to ExcelExporterInternal. So the file is opened and truncated before anything about the query is known. The existing comment in the object overload already admits this: a failing query leaves an empty or partial file, and the writer is not closed on that path.

There are two separate failure windows. The first is the query itself: a bad statement, a parameter mismatch, or a dropped connection. Here the only thing that has happened to the file is that it has been emptied. The second is the export, where the internal exporter fails after writing some rows. Either way, Close never runs. The FileStream stays open until the finalizer gets to it.

Take a concrete case. fileName is an existing report.xls holding last week's data, and sqlSelect has a typo. Today, File.Create truncates report.xls to zero bytes. GetDataReader then throws, and the exception reaches the caller with the handle still open. File.Create opens without sharing, so an immediate retry against report.xls probably fails with an IOException until that handle is collected. With the new lines, the query runs first and throws before File.Create is reached. report.xls keeps last week's data, and there is no handle to leak.

The fix is to reorder the work. Each overload first obtains its reader: GetDataReader for the object values, and GetDataReaderWithDbParameters for the DbParameter array. These are the same calls DoExportToStream makes today. Only after that does it open the file. The file handling is identical for both overloads, so I move it into one private helper, ExportReaderToFile. It takes the work sheet name, the file name and the reader, and returns the file name as the overloads do now.

I considered an alternative that the code seems to invite: keep calling DoExportToStream and just wrap the existing lines in a try/finally. That closes the handle, but the file is still truncated before the query runs. The pre-existing data is still lost on a query error, which is the more damaging half of the problem. I also considered writing to a temporary file and moving it into place. That would need a temporary location beside the target and a replace step. Running the query first already covers the common failure case, so that extra machinery is not needed.

Inside the helper, the writer sits in a using block, so it is flushed and closed on success and disposed on failure. Two flags track what happened. fileCreated is set once File.Create returns. completed is set only after the using block has finished, which includes the final flush on dispose, so a disk-full error during that flush also counts as a failure.

In the finally block, the helper disposes the reader. If the file was created but the export did not complete, it removes the file. The check on fileCreated matters. If File.Create itself throws because the path is locked or the directory is missing, the helper must not try to delete a file it never opened.

The reader needs disposing in this path because of a new window. The query now runs before File.Create, so if File.Create throws, the reader was never handed to the internal exporter. Without an explicit dispose it would stay open, probably along with its connection. On the success path, the internal exporter probably closes the reader already. Disposing a closed DbDataReader is a no-op in ADO.NET, so the second dispose is harmless. I use the null-conditional call to stay safe whatever GetDataReader returns.

Deleting the partial file must never replace the real failure. If File.Delete throws because something else has grabbed the file or access is denied, the caller should still see the original export exception. So DeletePartialFile catches IOException and UnauthorizedAccessException and does nothing else. The second of these lives in System, which the file does not import yet, so I add that using directive.

Now the mid-export case: the query succeeds and the internal exporter throws after some rows. Today, report.xls is left with a partial body and an open handle. With the new lines, the using block disposes the writer, completed stays false, fileCreated is true, and report.xls is deleted. The reader is disposed, and the exception propagates unchanged. The caller-visible difference is that a failed export leaves no file at fileName rather than a broken one. In the query-failure case, the previous file now survives instead of being emptied. I call out both in the doc comment and in the comment at the top of the object overload, replacing the old comment that described the leak.

Some things stay as they are. The DoExportToStream overloads keep their contract: the caller owns the writer, and the reader goes straight to the internal exporter. ExcelToCsvString and GetFirstExcelSheetName are not involved. On success, DoExportToFile still returns fileName, writes the same bytes through the same internal exporter, and uses a StreamWriter with the same default encoding as before. The other code that reads typeof(ExcelExporter).Assembly is unaffected, since the type and its public members keep their names.

A test should pin down four things. First, a failing query against an existing file leaves that file's contents byte for byte intact, and a second export to the same path succeeds straight away. Second, an export that throws partway leaves no file behind. Third, a successful export still produces the same output as before for both overloads. Fourth, a locked target path surfaces the IOException from File.Create, not some secondary error from the cleanup.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+      using System;
       using System.Data.Common;
       using System.Data.OleDb;
       using System.IO;
@@ -29,7 +30,8 @@
             #region Excel Export
 
                   /// <summary>
-                  /// Executes the sqlSelect command and exports to a file named fileName in .XLS format
+                  /// Executes the sqlSelect command and exports to a file named fileName in .XLS format.
+                  /// The file is only created once the query has run; if the export fails, no partial file is left behind.
                   /// </summary>
                   /// <param name="workSheetName">The name of the Excel WorkSheet</param>
                   /// <param name="fileName">The full path to the resulting filename</param>
@@ -38,14 +40,10 @@
                   /// <returns>Full path to the resulting filename</returns>
                   public string DoExportToFile(string workSheetName, string fileName, string sqlSelect, params object [] parameterValues)
                   {
-                        // The file is created or truncated before the query runs, so a failing
-                        // query leaves an empty or partial file behind and the writer is not
-                        // closed on that path.
-                        StreamWriter writer = new StreamWriter(File.Create(fileName));
-
-                        DoExportToStream(workSheetName, writer, sqlSelect, parameterValues);
-                        writer.Close();
-                        return fileName;
+                        // The query runs before the file is touched, so a failing query leaves
+                        // any existing file at fileName as it was.
+                        DbDataReader dataReader = DataReaderUtility.Instance.GetDataReader(sqlSelect, parameterValues);
+                        return ExportReaderToFile(workSheetName, fileName, dataReader);
                   }
 
                   /// <summary>
@@ -54,11 +52,56 @@
                   /// </summary>
                   public string DoExportToFile(string workSheetName, string fileName, string sqlSelect, params DbParameter [] parameters)
                   {
-                        StreamWriter writer = new StreamWriter(File.Create(fileName));
+                        DbDataReader dataReader = DataReaderUtility.Instance.GetDataReaderWithDbParameters(sqlSelect, parameters);
+                        return ExportReaderToFile(workSheetName, fileName, dataReader);
+                  }
 
-                        DoExportToStream(workSheetName, writer, sqlSelect, parameters);
-                        writer.Close();
+                  /// <summary>
+                  /// Writes the rows of an already executed query to fileName. The reader is always
+                  /// closed, and a file left incomplete by a failure is removed.
+                  /// </summary>
+                  private string ExportReaderToFile(string workSheetName, string fileName, DbDataReader dataReader)
+                  {
+                        bool fileCreated = false;
+                        bool completed = false;
+                        try
+                        {
+                              FileStream fileStream = File.Create(fileName);
+                              fileCreated = true;
+                              using (StreamWriter writer = new StreamWriter(fileStream))
+                              {
+                                    ExcelExporterInternal.Instance.DoExportInternal(workSheetName, writer, dataReader);
+                              }
+                              completed = true;
+                        }
+                        finally
+                        {
+                              dataReader?.Dispose();
+                              if (fileCreated && !completed)
+                              {
+                                    DeletePartialFile(fileName);
+                              }
+                        }
                         return fileName;
+                  }
+
+                  /// <summary>
+                  /// Removes an incomplete export file without hiding the original failure
+                  /// </summary>
+                  private static void DeletePartialFile(string fileName)
+                  {
+                        try
+                        {
+                              File.Delete(fileName);
+                        }
+                        catch (IOException)
+                        {
+                              // The export failure is the exception the caller must see
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                              // The export failure is the exception the caller must see
+                        }
                   }
 
                   /// <summary>
